Resolving works on one machine at a time. A caller with a whole group of machines has to start a separate resolve for each, and every one of those looks up the default credential again. The caller also has to invent its own limit on how many run at once and its own way to stop the rest when one fails.

We want to hand over a set of machines and get back one result per machine, in the order given. The credential should be looked up once, only a bounded number of machines should be resolved at the same time, and a failure or cancellation should end the whole run. Resolving a single machine must behave as it does today.

The only way into resolving is ResolveAsync on a single Machine. It pushes ResolveInternalAsync onto the default scheduler, and that method awaits the default credential, wraps the one machine in a TargetMachines set, creates a TargetMachineResolver from the set and the credential, and asks it for results. Nothing in that path knows about a second machine. The credential lookup sits inside the per-machine work, so its cost is tied to the number of calls even though nothing about the lookup depends on the machine.

Take a caller with twenty machines. Under the present lines it makes twenty ResolveAsync calls and therefore twenty lookups of the same default credential. If it awaits them one after another, one slow machine holds up all those behind it. If it starts them together, all twenty are in flight at once with no limit. With the new entry point the same twenty machines cost one lookup, at most eight are being resolved at any moment, and the caller receives twenty results where the result at index three belongs to the machine at index three.

The tempting alternative is to put all the machines into one TargetMachines and create a single resolver, since the resolver already works on a target set. I do not take that route. The set is only ever built here from one machine, and I would have to check what other ways of building it exist. It would also give back a single TargetMachineResolverResults for everything, and the caller would then have to work out which part belongs to which machine. One set and one result per machine keeps the meaning of a result exactly what it is for a single resolve.

So the natural cut is between finding the credential and using it. ResolveInternalAsync keeps its lookup and then hands over to ResolveWithCredentialAsync, which holds the existing target set and resolver steps. The batch does its own lookup once and calls the same method for each machine. That repeats a three-line credential statement, which I accept: a helper for it would be longer than what it saves. Building the single resolve out of a batch of one is neater on paper, but it would route single calls through the limiter and a linked token for no benefit, and single resolves are supposed to stay as they are.

For the limit I use a SemaphoreSlim created per batch, with the bound in a named constant of eight. The number is a judgement, not a measurement: enough that one unreachable machine does not stall the others, small enough that a large group does not open everything at once. It applies per call, so two batches running side by side can reach sixteen between them. A limit shared by the whole process would make unrelated screens wait on each other, which seems a worse surprise. I keep the constant private so that it can be tuned later without touching any caller.

Failure needs a decision, because Task.WhenAll on its own waits for every task even after one has failed. With machines A, B and C where B throws, the caller would sit through A and C before hearing about B. I link a cancellation source to the caller's token and cancel it when any resolve throws. Machines still waiting for a slot then never start, and those already running are asked to stop. WhenAll reports a faulted task in preference to cancelled ones, so the caller gets B's exception and not a cancellation caused by it. The cancel has to come before the slot is released, otherwise the next machine could slip in between the two.

If the caller cancels, the linked token carries that through to the waits and the resolves, and the batch ends as cancelled. The semaphore and the linked source are disposed only once WhenAll has completed, and by then no task can still touch either of them. How quickly a running resolve reacts to its token is up to the resolver, just as it is for a single machine.

The input deserves care as well. It is an IEnumerable, quite possibly a live query over a collection that the UI owns, and the work happens on another thread. I copy it to a list before leaving the caller's thread, so later changes to the collection cannot disturb the run. An empty input returns an empty result before the credential is looked up, since there is nothing to use it for. A machine that occurs twice is resolved twice, because dropping duplicates would break the match between positions in the input and in the output.

One assumption remains to be checked: several resolvers now use the same EnvelopedCmsUserCredential instance at the same time. Here it is only passed along to TargetMachineResolver.CreateAsync, so sharing it is probably fine, but I want to confirm that creating a resolver neither alters nor disposes it. The comment on ResolveAsync also needs widening, since some of the awaits it speaks of move into the method that ResolveInternalAsync calls.

Tests should pin the order of results when a later machine finishes before an earlier one, a single credential lookup for several machines, no lookup for an empty set, and never more than eight resolves in flight. One more should have a machine fail while others wait for a slot, and check that its own exception surfaces and that the waiting ones never start. The credential controller and the resolver are both reached through static Create calls, so these probably need some seam or an integration setup.

@@ -18,6 +18,9 @@
 {
     public static class MachineExtensions
     {
+        // Upper bound on the machines of one batch that are resolved at the same time.
+        private const int MaxConcurrentResolves = 8;
+
         /// <summary>
         /// Unknown is grouped with Windows, so a machine whose OS was never detected takes the
         /// Windows path.
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// The resolve work is pushed onto the default scheduler. This keeps the awaits inside
-        /// ResolveInternalAsync off the UI thread, where they must not run.
+        /// ResolveInternalAsync, and inside what it calls, off the UI thread, where they must not run.
         /// </summary>
         public static Task<TargetMachineResolverResults> ResolveAsync(this Machine machine,
                                                                       CancellationToken cancellationToken)
@@ -39,6 +42,20 @@
             Argument.NotNull(machine, nameof(machine));
 
             return ThreadingExtensions.RunOnDefaultAsync(() => ResolveInternalAsync(machine, cancellationToken));
+        }
+
+        /// <summary>
+        /// Resolves several machines with a single lookup of the default credential. There is one
+        /// result per machine, in the order of the input. A failure cancels the rest of the batch.
+        /// </summary>
+        public static Task<IReadOnlyList<TargetMachineResolverResults>> ResolveAllAsync(this IEnumerable<Machine> machines,
+                                                                                        CancellationToken cancellationToken)
+        {
+            Argument.NotNull(machines, nameof(machines));
+
+            // Copied on the caller's thread, because the input may be a live query over UI state.
+            List<Machine> snapshot = machines.ToList();
+            return ThreadingExtensions.RunOnDefaultAsync(() => ResolveAllInternalAsync(snapshot, cancellationToken));
         }
 
         public static IReadOnlyList<MachineSummary> ToMachineSummaries(this IEnumerable<Machine> machines)
@@ -66,7 +83,7 @@
         }
 
         /// <summary>
-        /// Resolves the specified <paramref name="machine"/>.
+        /// Resolves the specified <paramref name="machine"/> with the default credential.
         /// These <see cref="Task"/>s should never be awaited on a UI thread.
         /// </summary>
         private static async Task<TargetMachineResolverResults> ResolveInternalAsync(Machine machine,
@@ -77,7 +94,14 @@
                                                                                  .FindDefaultCredentialAsync(cancellationToken)
                                                                                  .ConfigureAwait(false);
 
-            // The resolver works on a target set, so the single machine is wrapped in one.
+            return await ResolveWithCredentialAsync(machine, cmsCredential, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<TargetMachineResolverResults> ResolveWithCredentialAsync(Machine machine,
+                                                                                           EnvelopedCmsUserCredential cmsCredential,
+                                                                                           CancellationToken cancellationToken)
+        {
+            // The resolver works on a target set, so each machine is wrapped in one of its own.
             TargetMachines targetMachines = new TargetMachines(machine);
 
             TargetMachineResolver targetMachineResolver = await TargetMachineResolver.CreateAsync(targetMachines,
@@ -89,5 +113,47 @@
             // continuation off the caller's context.
             return await targetMachineResolver.ResolveAsync(false, cancellationToken).ConfigureAwait(false);
         }
+
+        private static async Task<IReadOnlyList<TargetMachineResolverResults>> ResolveAllInternalAsync(IReadOnlyList<Machine> machines,
+                                                                                                       CancellationToken cancellationToken)
+        {
+            if (machines.Count == 0)
+            {
+                return new TargetMachineResolverResults[0];
+            }
+
+            EnvelopedCmsUserCredential cmsCredential = await CredentialController.Create()
+                                                                                 .FindDefaultCredentialAsync(cancellationToken)
+                                                                                 .ConfigureAwait(false);
+
+            using CancellationTokenSource batchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using SemaphoreSlim throttle = new SemaphoreSlim(MaxConcurrentResolves);
+
+            // WhenAll keeps the order of the input and completes only when no resolve is running.
+            return await Task.WhenAll(machines.Select(machine => ResolveThrottledAsync(machine, cmsCredential, throttle, batchCancellation)))
+                             .ConfigureAwait(false);
+        }
+
+        private static async Task<TargetMachineResolverResults> ResolveThrottledAsync(Machine machine,
+                                                                                      EnvelopedCmsUserCredential cmsCredential,
+                                                                                      SemaphoreSlim throttle,
+                                                                                      CancellationTokenSource batchCancellation)
+        {
+            await throttle.WaitAsync(batchCancellation.Token).ConfigureAwait(false);
+            try
+            {
+                return await ResolveWithCredentialAsync(machine, cmsCredential, batchCancellation.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Cancelled before the slot is released, so that no waiting machine can start.
+                batchCancellation.Cancel();
+                throw;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
